Scripted music, such as a boss or cutscene track, does not survive a room change. Unless the escape sequence is running, entering a room always swaps the current track for the room's own. Scripts should be able to start a track, by event path or by database name, that keeps playing across rooms while the ambiance still follows the player, and later hand the music back to the current room. They should also be able to ask whether a track is being kept. Playing a different track directly, or stopping the music, should end the arrangement. Existing calls must behave as they do today.

The class treats the player's room as the owner of the music. As the header comment says, room entry finds a path from the room or its area and passes it to PlayMusic, which stops and releases the previous instance whenever the path differs. That suits exploration, but it means a track started by a script lasts only until the next doorway.

There is already one exception. PlayRoomMusic tests RaquelBody.escapeCutscene and, when it is true, calls PlayRoomAmbiance and returns, so the music stays and only the ambiance follows the room. That is exactly the behaviour a boss fight or a cutscene spanning several rooms needs, but it is tied to one particular sequence. Any other script has no means of asking for it.

Take a concrete case. The program's tests play the database entry FinalBossPhase2, which maps to event:/Music/Boss. Suppose that track is current, escapeCutscene is false, and the player walks into a room whose path is event:/Music/Cave. Today the condition in PlayRoomMusic is false, the method goes on to the room's path, PlayMusic fades out and releases the boss instance, and currentMusicName becomes event:/Music/Cave.

With a hold in place, the same walk takes the early branch because _musicHeld is true. PlayRoomAmbiance runs, the method returns, and currentMusicName is still event:/Music/Boss on the same instance. When the script calls ReleaseHeldMusic, the flag drops first and PlayRoomMusic then runs normally, so the name becomes event:/Music/Cave. The order matters: if the flag were still set, the call would stop at the early branch and the boss track would never leave.

I could let scripts set escapeCutscene instead, but that flag lives on RaquelBody and belongs to a story sequence. PlayRoomAmbiance probably consults it too, and other code may as well, so borrowing it for a boss would likely have side effects. A separate flag inside the music controller says only what is meant.

I also consider making PlayMusic refuse other tracks during a hold, and decide against it. LevelController passes irisBackstoryMusic straight to PlayMusic, and a deliberate request like that should win over an earlier one. Silently ignoring it would change what the caller gets today. So the hold guards only against room entry, and a real swap inside PlayMusic clears it, right where currentMusicName takes the new path.

That clearing has a useful consequence for release. If a script holds the boss track and something else then plays a different track, the hold is already over. A late ReleaseHeldMusic from the boss script finds _musicHeld false and returns, so it does not replace the newer track with the room's music. Holding a second track while a first is held also works: PlayMusic clears the flag during the swap and HoldMusic sets it again afterwards.

HoldMusic must not claim a hold for a track that never became current, so it compares currentMusicName with the requested path after calling PlayMusic. The comparison alone is not enough. After StopMusic the name is an empty string, and the tests show that PlayMusic with an empty path then leaves it empty. HoldMusic with an empty path would see two equal names and hold silence, so I also require currentMusicName to be non-empty. With both checks, that call leaves MusicHeld false. If a rejected path arrives while another track is held, the existing hold is left alone, since that track is still the one playing.

StopMusic needs to end the hold as well. Otherwise a script that holds a track and then stops it would leave the flag set with nothing playing, and every later room entry would take the early branch and stay silent. The cutscene audio script that calls StopMusic with true keeps its present result, because without a hold the flag is already false and assigning false again does nothing.

For the entry points I prefer new methods to an extra optional parameter on PlayMusic or PlayMusicFromDatabase. An optional parameter changes the method's signature, which could disturb calls wired up in the Unity inspector, and it would leave unclear whether passing false is meant to end an existing hold. HoldMusicFromDatabase loops over fmodMusicDatabase.musicList by musicName and passes each match to HoldMusic. With several distinct playable paths under one name, the last one is left held; an unknown name changes nothing.

Release can also happen when there is no map or no current room, for instance on the way out of a level. PlayRoomMusic needs a room to find a path, so ReleaseHeldMusic calls it only when both MapManager and its playerRoom exist. Otherwise it just drops the flag, the track carries on, and the next room entry replaces it as usual. Releasing during the escape sequence likewise leaves the music alone, because PlayRoomMusic still honours escapeCutscene. If the room's path equals the held one, the header's rule about swapping only on a changed path means the instance continues without a restart.

A test should hold event:/Music/Boss, move the player to the cave room, call PlayRoomMusic, and check that the music instance and name are unchanged while the ambiance is the new room's. Releasing should then give event:/Music/Cave and MusicHeld false. Further cases are a direct PlayMusic with another path during a hold followed by a release that changes nothing, StopMusic clearing the hold so that the next room entry starts music, and an empty path after a stop leaving MusicHeld false. The existing assertions about room music should pass as they stand, since the flag starts false and only the new methods ever set it.

@@ -3,8 +3,10 @@
  * room, and swaps them only when the event path changes. On room entry, PlayRoomMusic and
  * PlayRoomAmbiance find a path from the room or its area and pass it to PlayMusic or PlayAmbiance.
  * Those stop and release the previous instance, create the new one, set its cached combat, night
- * and area parameters, and start it. The combat, lightcombat and night fields are shared state:
- * callers change them, then push them with CheckForEnemies, UpdateCombatStatus or
+ * and area parameters, and start it. HoldMusic and HoldMusicFromDatabase start a track that room
+ * entry does not replace, until ReleaseHeldMusic hands the music back to the player's room or
+ * another track or StopMusic ends the hold. The combat, lightcombat and night fields are shared
+ * state: callers change them, then push them with CheckForEnemies, UpdateCombatStatus or
  * UpdateNightCycle. Start looks up the buses used for muting and the VCAs used for volume.
  */
 using FMOD.Studio;
@@ -21,6 +23,16 @@
     [HideInInspector]
     public string currentAmbianceName;
 
+    bool _musicHeld;
+    /// <summary>
+    /// True while a track started by HoldMusic or HoldMusicFromDatabase is kept across rooms.
+    /// Starting a different track or stopping the music also ends the hold.
+    /// </summary>
+    public bool MusicHeld
+    {
+        get {return _musicHeld; }
+    }
+
     bool _combatCutscene;
     public bool CombatCutscene
     {
@@ -74,9 +86,9 @@
 #region Room Music / Ambiance
     public void PlayRoomMusic()
     {
-        // During the escape sequence the music is left as it is and only the ambiance follows the
-        // room.
-        if(RaquelBody.escapeCutscene)
+        // During the escape sequence, or while a script holds a track, the music is left as it is
+        // and only the ambiance follows the room.
+        if(RaquelBody.escapeCutscene || _musicHeld)
         {
             PlayRoomAmbiance();
             return;
@@ -164,6 +176,9 @@
         currentMusicEvent.release();
 
         currentMusicName = eventName;
+        // A different track ends any hold on the previous one. HoldMusic sets the flag again after
+        // this method returns.
+        _musicHeld = false;
         currentMusicEvent = RuntimeManager.CreateInstance(eventName);
         // Parameters are set before start() so the new track begins in the current combat and
         // night state.
@@ -213,6 +228,54 @@
         }
     }
     
+    /// <summary>
+    /// Plays the event and keeps it playing across room changes until ReleaseHeldMusic is called.
+    /// If the event is already playing, it is held without a restart.
+    /// </summary>
+    public void HoldMusic(string eventName)
+    {
+        PlayMusic(eventName);
+        // PlayMusic may reject the path, so the hold starts only when the requested track is really
+        // the current one. The name is empty after StopMusic, and silence is never held.
+        if(!string.IsNullOrEmpty(currentMusicName) && currentMusicName == eventName)
+        {
+            _musicHeld = true;
+        }
+    }
+
+    public void HoldMusicFromDatabase(string musicName)
+    {
+        // Every matching entry is tried, as in PlayMusicFromDatabase, so the last distinct event
+        // path is the one left held.
+        foreach(FmodMusic fmodMusic in fmodMusicDatabase.musicList)
+        {
+            if(fmodMusic.musicName == musicName)
+            {
+                HoldMusic(fmodMusic.eventName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the hold and returns to the music of the player's current room. Does nothing when no
+    /// track is held, so a late call cannot replace a track that was started afterwards.
+    /// </summary>
+    public void ReleaseHeldMusic()
+    {
+        if(!_musicHeld)
+        {
+            return;
+        }
+        // Cleared first, because PlayRoomMusic leaves the music alone while the flag is set.
+        _musicHeld = false;
+
+        // Without a current room the track simply continues until the next room entry.
+        if(PseudoSingleton<MapManager>.instance != null && PseudoSingleton<MapManager>.instance.playerRoom != null)
+        {
+            PlayRoomMusic();
+        }
+    }
+
     public void StopMusic(bool allowfade = true)
     {
         if(allowfade)
@@ -227,6 +290,8 @@
         // Clearing the name lets a later PlayMusic with the same path start a fresh instance
         // instead of returning early.
         currentMusicName = "";
+        // A stopped track is no longer held, otherwise later rooms would stay silent.
+        _musicHeld = false;
     }
 #endregion
 #region Set Volume
